When a ball lands in a plinko slot, nothing on the slot reacts. It only raises an event, so the player gets no cue at the slot itself about where the ball ended up. We want the slot's sprite to flash briefly on landing and fade back to its normal colour. The colour and length should be adjustable in the inspector, and a length of zero should turn the flash off. A slot with its own sprite should flash without extra setup. Code handling path-replay balls must be able to trigger the same flash. Existing landing notifications must stay as they are.

Today a landing ends at the event. When a collider enters the trigger, the slot looks for a PlinkoBallPhysics on it and, if there is one, invokes OnBallEntered with the ball index and slotIndex. Nothing else happens in that branch, and the serialized configuration holds only an index and a multiplier. Any visible reaction has to come from some listener, which would then need to know how each slot is drawn.

The slot is the right owner for this. It already knows the moment of contact, and it sits on the object the player is looking at. A listener on the board could do the same job, but it would have to map an index back to a renderer and keep a separate fade for every slot. A flash kept inside the slot means each one runs independently when several balls land at about the same time.

I use a coroutine that lerps the sprite colour from a flash colour back to the resting colour. A scale punch on the transform is the other obvious effect, but the trigger collider lives on this same object, so scaling would change the catching area while balls are falling. An Update method would also work, but it would run every frame on every slot for an effect that is idle most of the time. Tinting leaves physics alone and costs nothing between landings.

The renderer is an optional serialized field. If it is empty, I look for a SpriteRenderer on the slot's own object when a flash is first requested, rather than in Awake. The board controller fetches the slot component and initializes it while building the board, so I can't be sure a sprite is already in place when Awake runs. If no renderer turns up, the flash quietly does nothing, which matters for slots that are pure trigger areas. A sprite on a child object has to be assigned by hand.

The subtle part is overlapping landings. Say the sprite rests at (0.2, 0.4, 0.8, 1), the flash colour is (1, 0.9, 0.4, 1) and the duration is 0.3 seconds. Under the present lines a landing leaves the sprite at its resting colour throughout. With the flash, it starts at the flash colour, reads (0.6, 0.65, 0.6, 1) at 0.15 seconds, and returns exactly to (0.2, 0.4, 0.8, 1) at the end. If a second ball arrives at 0.15 seconds and I naively sampled the current colour as the resting one, the slot would stay stuck at that muddy midpoint. So a new flash first cancels the running one and puts the resting colour back, and only then samples it.

Deactivation needs the same care. Unity stops coroutines when their object is deactivated, which would freeze the sprite halfway through a fade, so OnDisable cancels the flash and restores the colour. Trigger callbacks still reach a disabled component on an active object, and there OnDisable has already run. That is why the flash also refuses to start unless the slot is active and enabled. A zero duration returns early too, which doubles as the off switch and avoids starting a coroutine for nothing.

Path-replay balls do not go through this branch; as the comment in OnTriggerEnter2D says, they report landing through their own events. The flash is therefore a public method that whoever handles those events can call. I don't fire it from the trigger for any collider that happens to enter, because that would blur the rule that only physics balls count here. Hooking it into the replay path is a separate step in that code.

The event keeps its signature, its arguments and its condition. I start the flash after invoking it, so listeners run exactly when they did before. It also means that a listener which recolours the slot sets the colour the fade returns to, and one that deactivates the slot simply prevents the flash. One limit remains: a colour written by other code in the middle of a fade is overwritten on the next frame. I accept that for an effect this short.

A play mode test should pin down four things: a landing changes the sprite colour and later restores it exactly; two landings within one duration still end at the original colour; disabling the slot mid-fade restores the colour at once; and a zero duration leaves the sprite untouched. Each case should also check that OnBallEntered fires once per entry with the same two indices, including on a slot that has no sprite at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace LorlaVo.Plinko
@@ -14,6 +15,13 @@
         [SerializeField] private int slotIndex;
         [SerializeField] private float multiplier = 1f;
 
+        [Header("Landing Flash")]
+        [Tooltip("Sprite to flash. Falls back to the SpriteRenderer on this object when empty.")]
+        [SerializeField] private SpriteRenderer flashRenderer;
+        [SerializeField] private Color flashColor = new Color(1f, 0.9f, 0.4f, 1f);
+        [Tooltip("Seconds to fade back to the normal colour. Zero turns the flash off.")]
+        [SerializeField, Min(0f)] private float flashDuration = 0.3f;
+
         // Events
         public event Action<int, int> OnBallEntered;  // ballIndex, slotIndex
 
@@ -22,6 +30,8 @@
         public float Multiplier => multiplier;
 
         private BoxCollider2D boxCollider;
+        private Coroutine flashRoutine;
+        private Color restColor;
 
         private void Awake()
         {
@@ -58,6 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// Flash the slot's sprite and fade it back to its normal colour.
+        /// Physics balls trigger this on entry; path-replay code can call it directly.
+        /// </summary>
+        public void PlayLandingFlash()
+        {
+            if (flashRenderer == null)
+            {
+                flashRenderer = GetComponent<SpriteRenderer>();
+            }
+            if (flashRenderer == null || flashDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Restore the colour first, so an overlapping flash never samples a half-faded one.
+            StopLandingFlash();
+            restColor = flashRenderer.color;
+            flashRoutine = StartCoroutine(FadeLandingFlash());
+        }
+
+        private void StopLandingFlash()
+        {
+            if (flashRoutine == null) return;
+
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            if (flashRenderer != null)
+            {
+                flashRenderer.color = restColor;
+            }
+        }
+
+        private IEnumerator FadeLandingFlash()
+        {
+            float elapsed = 0f;
+            while (elapsed < flashDuration)
+            {
+                flashRenderer.color = Color.Lerp(flashColor, restColor, elapsed / flashDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            flashRenderer.color = restColor;
+            flashRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            StopLandingFlash();
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Only physics balls fire OnBallEntered here. Path-replay balls report landing through
@@ -66,6 +127,7 @@
             if (ball != null)
             {
                 OnBallEntered?.Invoke(ball.BallIndex, slotIndex);
+                PlayLandingFlash();
             }
         }
 
